The column headers in LanreLixDataGrid can hold wrong information about their place in the display order. A header moved to the front keeps its old PreviousColumn, one moved to the end keeps its old NextColumn, and hidden headers keep both. Columns with equal header content get mixed up, removing the last column leaves no header marked as last, and a visible header without a column can break the calculation.

After every reorder, removal or header preparation, IsFirstItem, IsLastItem and both neighbours should match the current order, with no neighbour where none exists. Re-applying the template must not multiply the work.

InvalidateLastItem has one job: for each header it can find, say whether it is first or last and which columns stand beside it. The flags are handled carefully, since they are cleared on every found header and set again after the loop. The neighbours are not. PreviousColumn and NextColumn are written only under a check that a candidate was found, so a header that has just lost its neighbour keeps the value from the previous run.

A small reorder shows this. Take visible columns A, B and C at display indexes 0, 1 and 2. After the first run B has A before it and C after it. Now B moves to the front, giving B 0, A 1 and C 2. For B no other header has a lower index, so previousCol stays null and the assignment is skipped. NextColumn becomes A, while PreviousColumn is still A. B ends up with A on both sides.

Hidden headers have the same trouble. Their flags are cleared, but the whole neighbour section sits inside the Visible check, so a header that is hidden after taking part in the order keeps both references. Nothing in the method ever takes them away.

The second cause is the lookup. When an item is not itself a header, the method asks ContainerFromItem for the container, and that search goes by equality. The items here are probably the columns' header contents, so two columns both titled "Name" are equal items. Both passes of the loop then get the first container, and the second header is never touched. With those two at indexes 0 and 1, the first header is marked both first and last and has no neighbour, and the second has no flags at all.

Asking the generator by position removes that ambiguity. ContainerFromIndex(i) gives the container for exactly the item the loop is on, and it also yields null when none has been generated, so the skipping of ungenerated headers works as before. I keep the preceding cast of the item itself, because an item that already is a header should still be used directly.

For the calculation itself I could simply drop the two null checks in front of the assignments. That would cure the stale values on visible headers, but it would keep the nested scan with its long conditions, and the flags would still be derived separately from the neighbours. The present code even reads the position from two places, header.Column.DisplayIndex for the flags and header.DisplayIndex for the neighbours. I would rather have one ordered list that answers all four questions.

So the outer loop only collects. A header that is visible and has a Column goes into a list; any other found header has both neighbours set to null. The list is then sorted by Column.DisplayIndex, and a second loop gives each header the column before and after it, or null at the ends. The first and last flags go to the two ends of the list. This also replaces the full scan per visible header with one pass and one sort.

For the reorder above, the list becomes B, A, C. B gets null and A, A gets B and C, and C gets A and null. For the two equal titles, the list holds two distinct headers, so the first is marked first with the second as its next column, and the second is marked last. Visible columns at 3, 0 and 7 in item order sort to 0, 3 and 7, which gives the same first and last header as today.

The Column requirement needs a word. Today a visible header without a Column can become the provisional first and last item, and the next visible header then fails on lastItem.Column.DisplayIndex. The neighbour search already refuses candidates without a Column, so leaving such headers out of the order altogether follows a rule the method half applies. The one visible difference is a lone header without a Column, which today is marked both first and last and will be neither. I think that is right, since it has no display position.

Writing null to PreviousColumn and NextColumn should be safe. The current cast can already produce null when a column does not implement SiIDataGridColumn, and a header that has never had a neighbour has had none assigned here. What still has to be checked is whether a hidden header is recalculated when it becomes visible again. LanreLixDataGrid calls InvalidateLastItem on this presenter itself, probably for such a case, but that is worth confirming.

A correct calculation is no use if it does not run. Preparation of a container triggers it, and so does a display index change. Removing the column with the highest index changes no other column's index and need not prepare any container, so the header that is now last would not receive its flag and would still name the removed column as next. I therefore override OnItemsChanged and recalculate after a Remove. By that time the generator has dropped the removed item, so positions and containers agree.

I considered doing this when a container is cleared instead. That hook is also reached while the generator is throwing everything away or recycling headers, which is a poor moment to ask it for containers. Additions need nothing new, since every new header passes through PrepareContainerForItemOverride, so the override reacts to Remove alone.

The subscription in OnApplyTemplate belongs to the same subject. Each time a template is applied, another handler is attached to ColumnDisplayIndexChanged, so after two applications a single index change would run the calculation twice. Detaching the handler just before attaching it leaves exactly one, and detaching one that was never attached does nothing. The signature of InvalidateLastItem is untouched, so the grid's own call keeps working.

Tests should pin down the transitions more than the initial state. One moves the middle of three columns to the front and then to the end, checking that the outer neighbours are null. One hides a column and recalculates, checking that its neighbours are gone and the surrounding columns point at each other. One uses two equal header texts, one removes the last column and expects the flag and a null NextColumn on its predecessor, and one applies the template twice and expects a single recalculation per index change. The comments that describe the repeated scan and the occasions on which the method runs have to be brought in line too.

@@ -2,15 +2,18 @@
  * Presents the column headers of a LanreLixDataGrid and generates a LanreLixDataGridColumnHeader
  * container for each column. When its template is applied, it registers itself as the grid's
  * ColumnHeadersPresenter and subscribes to the grid's ColumnDisplayIndexChanged event.
- * InvalidateLastItem runs after each header container is prepared and after each display-index
- * change. It recomputes which visible header is first and which is last, and it sets each visible
- * header's PreviousColumn and NextColumn from the current display order.
+ * InvalidateLastItem runs after each header container is prepared, after each display-index change
+ * and after an item is removed. It sorts the visible headers by display order once and derives the
+ * first and last header and each header's PreviousColumn and NextColumn from that order. Headers
+ * without a neighbour on one side, and headers outside the order, hold null there.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace FenraNo.CustomControls
 {
@@ -73,27 +76,28 @@
 
         /// <summary>
         /// Recomputes IsFirstItem, IsLastItem and the neighbouring columns for every header that
-        /// can be found. Each visible header scans all items again, so the cost grows with the
-        /// square of the column count. Headers whose container cannot be obtained are skipped, so
-        /// the result covers only headers generated so far.
+        /// can be found. The visible headers are collected and sorted by DisplayIndex once, and
+        /// all four values are read from that order, so nothing from an earlier run survives.
+        /// Headers whose container cannot be obtained are skipped, so the result covers only
+        /// headers generated so far.
         /// </summary>
         internal void InvalidateLastItem()
         {           
             // With no items, nothing is reset or set.
             if (this.Items != null && this.Items.Count > 0)
             {
-                LanreLixDataGridColumnHeader lastItem = null;
-                LanreLixDataGridColumnHeader firstItem = null;
+                List<LanreLixDataGridColumnHeader> visibleHeaders = new List<LanreLixDataGridColumnHeader>();
 
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     LanreLixDataGridColumnHeader header = this.Items[i] as LanreLixDataGridColumnHeader;
 
                     // When the item is not itself a header, the container generated for it is used
-                    // instead. ContainerFromItem yields null for an item that has no generated
-                    // container yet, and such items are skipped.
+                    // instead. The lookup goes by position, because equal items (two columns with
+                    // the same header text) would otherwise all yield the first container. Items
+                    // that have no generated container yet yield null and are skipped.
                     if (header == null)
-                        header = this.ItemContainerGenerator.ContainerFromItem(this.Items[i]) as LanreLixDataGridColumnHeader;
+                        header = this.ItemContainerGenerator.ContainerFromIndex(i) as LanreLixDataGridColumnHeader;
 
                     if (header != null)
                     {
@@ -102,78 +106,42 @@
                         header.IsFirstItem = false;
                         header.IsLastItem = false;
                         
-                        // Headers that are not Visible count neither as first or last nor as
-                        // anyone's neighbour.
-                        if (header.Visibility == System.Windows.Visibility.Visible)
+                        // Only visible headers that have a Column take part in the order. All
+                        // others count neither as first or last nor as anyone's neighbour, and
+                        // they give up the neighbours of an earlier run.
+                        if (header.Visibility == System.Windows.Visibility.Visible && header.Column != null)
                         {
-                            // First and last are chosen by the column's DisplayIndex, not by
-                            // position in Items. For example, visible columns with DisplayIndex 3,
-                            // 0 and 7 in item order give first = 0 and last = 7.
-                            if (lastItem == null || (lastItem != null && lastItem.Column.DisplayIndex < header.Column.DisplayIndex))
-                            {
-                                lastItem = header;
-                            }
-
-                            if (firstItem == null || (firstItem != null && firstItem.Column.DisplayIndex > header.Column.DisplayIndex))
-                            {
-                                firstItem = header;
-                            }
-
-                            LanreLixDataGridColumnHeader previousCol = null;
-                            LanreLixDataGridColumnHeader nextCol = null;
-
-                            for (int j = 0; j < this.Items.Count; j++)
-                            {
-                                LanreLixDataGridColumnHeader other = this.Items[j] as LanreLixDataGridColumnHeader;
-
-                                if (other == null)
-                                    other = this.ItemContainerGenerator.ContainerFromItem(this.Items[j]) as LanreLixDataGridColumnHeader;
-
-                                if (other != null)
-                                {
-                                    if (other != header && other.Visibility == System.Windows.Visibility.Visible)
-                                    {
-                                        // previousCol ends as the visible header with the largest
-                                        // DisplayIndex below this header's, and nextCol as the one
-                                        // with the smallest DisplayIndex above it. Example for a
-                                        // header at 0 with others at 5 and 2, in that item order:
-                                        // 5 becomes nextCol first, then 2 replaces it because 2 >
-                                        // 0 and 2 < 5.
-                                        if ((previousCol == null && other.DisplayIndex < header.DisplayIndex) || (previousCol != null && other.DisplayIndex < header.DisplayIndex && other.DisplayIndex > previousCol.DisplayIndex))
-                                        {
-                                            // A candidate without a Column is never taken as a
-                                            // neighbour.
-                                            if (other.Column != null)
-                                                previousCol = other;
-                                        }
-
-                                        if ((nextCol == null && other.DisplayIndex > header.DisplayIndex) || (nextCol != null && other.DisplayIndex > header.DisplayIndex && other.DisplayIndex < nextCol.DisplayIndex && nextCol.Column != null))
-                                        {
-                                            if (other.Column != null)
-                                                nextCol = other;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Neighbours are assigned only when one was found. The cast yields
-                            // null if the column does not implement SiIDataGridColumn.
-                            if (previousCol != null)
-                                header.PreviousColumn = previousCol.Column as SiIDataGridColumn;
-
-                            if (nextCol != null)
-                                header.NextColumn = nextCol.Column as SiIDataGridColumn;
+                            visibleHeaders.Add(header);
+                        }
+                        else
+                        {
+                            header.PreviousColumn = null;
+                            header.NextColumn = null;
                         }
                     }
                 }
 
-                // The flags are set only after the loop, because every header's flags were cleared
-                // inside it.
-                if (firstItem != null)
-                    firstItem.IsFirstItem = true;
-
-                if (lastItem != null)
-                    lastItem.IsLastItem = true;
+                // The order follows the column's DisplayIndex, not the position in Items. For
+                // example, visible columns with DisplayIndex 3, 0 and 7 in item order are sorted
+                // to 0, 3, 7, which gives first = 0 and last = 7.
+                visibleHeaders.Sort((x, y) => x.Column.DisplayIndex.CompareTo(y.Column.DisplayIndex));
+
+                for (int i = 0; i < visibleHeaders.Count; i++)
+                {
+                    // Both neighbours are always assigned, so the outer sides of the first and the
+                    // last header become null. The cast yields null if the column does not
+                    // implement SiIDataGridColumn.
+                    visibleHeaders[i].PreviousColumn = (i > 0) ? (visibleHeaders[i - 1].Column as SiIDataGridColumn) : null;
+                    visibleHeaders[i].NextColumn = (i < visibleHeaders.Count - 1) ? (visibleHeaders[i + 1].Column as SiIDataGridColumn) : null;
+                }
+
+                // The flags are set only now, because every header's flags were cleared while the
+                // headers were collected.
+                if (visibleHeaders.Count > 0)
+                {
+                    visibleHeaders[0].IsFirstItem = true;
+                    visibleHeaders[visibleHeaders.Count - 1].IsLastItem = true;
+                }
             }
         }
 
@@ -194,6 +162,9 @@
             {
                 ParentDataGrid.ColumnHeadersPresenter = this;
                 // Keeps the first/last flags and neighbour columns in line with column reordering.
+                // The handler is detached first, so that applying a template again does not leave
+                // it attached twice.
+                ParentDataGrid.ColumnDisplayIndexChanged -= new EventHandler<DataGridColumnEventArgs>(ParentDataGrid_ColumnDisplayIndexChanged);
                 ParentDataGrid.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(ParentDataGrid_ColumnDisplayIndexChanged);
             }
         }
@@ -239,6 +210,22 @@
             InvalidateLastItem();
         }
 
+        /// <summary>
+        /// Wird gerufen wenn sich die Items dieses Controls geändert haben.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Removing the column with the highest DisplayIndex changes no other index and prepares
+            // no container, so the remaining headers are re-evaluated here. Added items are covered
+            // by PrepareContainerForItemOverride.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                InvalidateLastItem();
+            }
+        }
+
         #endregion
 
         #region [Private Methods]
